The ROI service contract can list the ROIs of a volume and find ROIs by name, but it offers nothing for working with one volume's ROIs as a group. A caller that closes or reloads a volume must fetch its ROIs and remove them one by one. A caller looking for a named ROI inside one volume must filter the global name search itself. A caller that only wants to know whether a volume has any ROIs must build the whole list. The contract should cover these three volume-scoped needs directly and document how removal notifications behave for them.

The interface already treats the volume as a natural grouping of ROIs: `GetRoisForVolume(string volumeID)` returns the rois belonging to one volume. Every other operation, though, is either global or per single roi. `Remove(IRoi roi)` takes exactly one roi. `GetRoisByName(string name)` searches across everything the service holds. So every consumer that reasons about one volume has to put the pieces together itself.

Take a volume "vol-1" holding three rois. To drop them today, a caller calls `GetRoisForVolume("vol-1")`, gets a list of three, and then calls `Remove` three times. Each of those calls removes a roi, and the `Removed` event is documented to notify of removed rois. That works, but it makes the caller iterate a list that belongs to the service while mutating the service. It also spreads the same loop across every place that discards a volume. A single `RemoveRoisForVolume("vol-1")` states the intent in one call. I want it to return the three rois it removed, so a caller can still act on them afterwards, for example by recording them in the roi history for undo.

For the notification contract I keep the existing granularity: one `Removed` event per roi, including rois removed in bulk. I considered a separate bulk event, but the only event argument type in use here is `RoiEventArgs`, and I cannot be sure it carries more than a single roi. Existing listeners that track rois through `Removed` would also silently miss bulk removals if those went through a different event. So the `Removed` documentation gains a sentence saying it fires per roi, also for the volume-wide removal. The new method's summary says the same thing from its side.

The name lookup has the same shape of gap. If "vol-1" and "vol-2" each contain an roi named "Liver", then `GetRoisByName("Liver")` returns both. A tool working on "vol-1" then has to intersect that with `GetRoisForVolume("vol-1")` or compare volume ids itself. An overload `GetRoisByName(string volumeID, string name)` returns only the "vol-1" match. I make it an overload rather than giving it a new name because it is the same query with a narrower scope, and the pair reads naturally next to `GetRoisForVolume`. Existing one-argument calls still bind to the original member, since the arity differs, so nothing that calls `GetRoisByName(name)` changes.

The third need is the cheap existence check. Enabling or disabling ROI-related UI for a volume only needs a yes or no. Going through `GetRoisForVolume` allocates a list each time just to test its count. `HasRoisForVolume(string volumeID)` returning a bool lets an implementation answer early on the first match. For "vol-1" above it returns true; for a volume without rois it returns false where today the caller would receive an empty list and check it.

Edge cases belong in the documentation, since an interface cannot enforce them. `RemoveRoisForVolume` on a volume with no rois returns an empty list and raises no `Removed` event. The volume overload of `GetRoisByName` returns an empty list when nothing matches rather than null, and I say so explicitly. I do not define behaviour for composed rois beyond what `GetRoisForVolume` already implies. Presumably "belongs to the volume" means the same thing in all three new members as in `GetRoisForVolume`, and implementations should share that notion.

Other parts of the program hold this interface through `IGetRoiService.GetRoiService` and `IRoiHistory.RoiService`. Those only pass the reference around, so they keep compiling unchanged. Classes that implement `IRoiService` will need the three new members. That is the expected cost of widening a contract, and it is the only other thing that has to change.

Tests against an implementation should pin the following. A volume with three rois yields a returned list of three from `RemoveRoisForVolume` and exactly three `Removed` events, and afterwards `GetRoisForVolume` is empty and `HasRoisForVolume` is false. Rois of other volumes stay untouched. `GetRoisByName("vol-1", "Liver")` returns one roi while `GetRoisByName("Liver")` still returns two. An unknown volume id gives an empty list from both queries and false from the check.

@@ -43,6 +43,14 @@
       void Remove(IRoi roi);
 
       /// <summary>
+      /// Removes all ROIs that belong to the given volume from this service.
+      /// The <see cref="Removed"/> event is raised once for every ROI that is removed.
+      /// </summary>
+      /// <param name="volumeID">The volume id.</param>
+      /// <returns>The rois which have been removed. The list is empty if the volume has no rois.</returns>
+      IList<IRoi> RemoveRoisForVolume(string volumeID);
+
+      /// <summary>
       /// Retrieves an ROI for a given id.
       /// </summary>
       /// <param name="id">Uid of the roi.</param>
@@ -70,11 +78,26 @@
       IList<IRoi> GetRoisForVolume(string volumeID);
 
       /// <summary>
+      /// Determines whether at least one roi belongs to a specific volume.
+      /// </summary>
+      /// <param name="volumeID">The volume id.</param>
+      /// <returns>True if the volume has rois, otherwise false.</returns>
+      bool HasRoisForVolume(string volumeID);
+
+      /// <summary>
       /// Retrieves a list of rois which have the given name.
       /// </summary>
       /// <param name="name">Name to search for.</param>
       /// <returns>A list of rois.</returns>
       IList<IRoi> GetRoisByName(string name);
+
+      /// <summary>
+      /// Retrieves a list of rois of a specific volume which have the given name.
+      /// </summary>
+      /// <param name="volumeID">The volume id.</param>
+      /// <param name="name">Name to search for.</param>
+      /// <returns>A list of rois. The list is empty if no roi matches.</returns>
+      IList<IRoi> GetRoisByName(string volumeID, string name);
 
 
       /// <summary>
@@ -84,6 +107,7 @@
 
       /// <summary>
       /// Handle this event to be notified of removed rois.
+      /// The event is raised once per roi, also for each roi removed by <see cref="RemoveRoisForVolume"/>.
       /// </summary>
       event EventHandler<RoiEventArgs> Removed;
 
